Starting a game fails on the first network hiccup. If the profile's file list cannot be read, a download drops midway, or the first join to the server queue fails, the whole launch stops and the player gets "Нет связи с сервером. Попробуйте позже." They then have to press Play again and wait through the file check from the start. The queue loop already recovers from lost reads, so this is inconsistent. A short loss of connection during preparation should be tried again a few times, with a visible countdown. Only a lasting failure should end the launch with the same error as today, and cancelling must still stop everything at once.

Today `DownloadAsync` makes two network calls in a row. First `_manager.GetProfileFiles`, then `_manager.DownloadFiles` with a progress reporter. Neither call has any protection. Whatever either one throws goes straight up to `RunAsync`. There, an `HttpRequestException` becomes the notification "Нет связи с сервером. Попробуйте позже." and the launch is over. `WaitForPlaceAsync` has the same weakness at its entry: the first `_queueService.JoinAsync` sits before the `try`. A failure there ends the launch the same way.

The polling loop below it behaves differently. It catches `HttpRequestException`, `InvalidDataException` and a non-user `OperationCanceledException`, sets `rejoin`, and shows a reconnect message. So the file already holds the view that a lost read during launch is worth recovering from. It just applies that view to one step only. The cause of the problem is this inconsistency, not a missing error path.

I want one small mechanism that wraps a single network step of the launch. It tries the step, and on a transient failure waits with a countdown and tries again. After a fixed number of attempts it lets the last exception through unchanged.

Unchanged matters here. `RunAsync` maps exceptions to texts. If the final exception reaches it as-is, the player sees exactly today's message once the retries run out. `MinecraftException`, `InvalidDataException` and everything else keep their texts too.

I prefer a generic helper over copying the `rejoin` loop. The download step has no state to poll. It simply has to be repeated. A helper taking a `Func<Task<T>>` serves all three call sites. The `GetProfileFiles` call and the queue join return a value. For `DownloadFiles`, which only needs awaiting, I wrap it in a lambda that returns `Unit.Default`; `System.Reactive` is already imported, so this adds no second overload. I write the lambdas as `async () => await ...` so that the result type is inferred from the awaited expression, whatever task type those calls return.

Deciding what counts as transient is the delicate part. I mirror the queue's filter, minus `InvalidDataException`. A failure is transient when it is an `HttpRequestException` or an `OperationCanceledException`, and the launch token is not cancelled. The second case covers request timeouts, which surface as cancellations nobody asked for.

I leave `InvalidDataException` out deliberately. In the download path it probably means the content itself is wrong, and `RunAsync` shows its message directly. Repeating the download would only hide a real fault. `IOException` stays out as well, because it can just as easily mean a full disk.

When the player cancels, `token.IsCancellationRequested` is true and the filter rejects the exception. The exception then reaches `RunAsync`'s silent cancellation catch exactly as now.

The number of attempts and the delay become static settable properties next to `QueuePollInterval`, with defaults of 3 and 5 seconds. Tests already lower `QueuePollInterval` to 20 ms in the same static way. A test that fakes a failing server can shorten the retry delay the same way, instead of waiting ten real seconds. Any existing test that expects a network failure to end the launch at once probably needs that lower delay now, and this still has to be checked.

The filter is `attempt < NetworkAttempts && IsTransient(...)`. With 3 attempts there are at most two countdowns, and the third failure propagates. Setting the count to 1 turns retries off entirely.

The countdown needs a visible place, and the launch overlay already binds `Headline` and `Description`. I keep the headline of the running step, such as "Проверка файлов". The description shows "Нет связи с сервером. Повтор через N с (попытка K из M)" and refreshes once per second. `LoadingSpeed` is cleared so a stale speed does not sit beside the countdown. Before the retry, the previous description is put back: the profile's display name, or the file being downloaded. That way a successful retry of `GetProfileFiles` does not leave the countdown text on screen until progress arrives.

The wait is `Task.Delay` with the launch token. If the player cancels during the countdown, a `TaskCanceledException` with the token set goes up and ends the launch silently. `CancelQueueCommand` and the window-closed subscription both call `CancelAndStop` with `_launch`, so they cancel that token and behave as they do today.

Here is an example with the defaults. `GetProfileFiles` throws an `HttpRequestException` once, then succeeds. Today the launch ends immediately with "Нет связи с сервером. Попробуйте позже." With the retry, the overlay keeps "Проверка файлов" and shows "Нет связи с сервером. Повтор через 5 с (попытка 2 из 3)", then 4, 3, 2, 1. The description goes back to the display name, the list is read again, and the download proceeds.

A second example: the delay is 20 ms and all three reads fail. `Math.Ceiling(0.02)` gives 1, so each countdown shows "Повтор через 1 с" once and waits the remaining 20 ms. The third exception is not caught by the filter. `RunAsync` then shows the familiar message, and `IsProcessing` returns to false in its `finally`.

For the download step I create the `Progress<DownloadProgress>` once, outside the retried lambda, and pass the same instance on every attempt. I name it `report` so it does not clash with the lambda's `progress` parameter. A retried `DownloadFiles` probably skips files already on disk, so a mid-download drop resumes rather than restarting. I do not re-read the file list on a download retry; the list from the first step is still valid.

Progress callbacks are posted, so a late one could overwrite the countdown text once. The next second's tick writes it again, which is harmless.

For the queue entry, wrapping the first `JoinAsync` means a lost first join no longer ends the launch. Because it is still outside the `try`, a cancellation during its countdown does not call `LeaveAsync`. That is correct, since no join has succeeded yet. The summary of `WaitForPlaceAsync` now says that the first join is also tried again. The summary of `RunAsync` now says that only a failure the retries could not mend ends the launch with a notification.

A test should pin several things. A transient failure of `GetProfileFiles` is retried and the game still starts. A persistent failure yields today's error text after the configured number of attempts. A cancellation during the countdown ends the launch without an error. A non-transient exception such as `InvalidDataException` is not retried at all.

@@ -114,6 +114,12 @@
     /// <summary>How often the queue is read while the player waits.</summary>
     internal static TimeSpan QueuePollInterval { get; set; } = TimeSpan.FromSeconds(3);
 
+    /// <summary>How long a lost connection waits before a network step of the launch is tried again.</summary>
+    internal static TimeSpan NetworkRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>How many times one network step of the launch is tried before the launch ends with an error.</summary>
+    internal static int NetworkAttempts { get; set; } = 3;
+
     private async Task LoadAsync()
     {
         try
@@ -173,7 +179,8 @@
     }
 
     /// <summary>
-    /// Runs one launch step for the selected profile with its cancellation; a failure ends it with a notification.
+    /// Runs one launch step for the selected profile with its cancellation; a failure that the network retries
+    /// could not mend ends it with a notification.
     /// </summary>
     private async Task RunAsync(Func<ProfileReadDto, SettingsInfo, CancellationToken, Task> work)
     {
@@ -206,21 +213,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the profile's file list and downloads it into the directory; a lost connection in either step is
+    /// tried again after a countdown instead of ending the launch at once.
+    /// </summary>
     private async Task<ProfileFilesReadDto> DownloadAsync(ProfileReadDto profile, string directory, CancellationToken token)
     {
         Headline = "Проверка файлов";
         Description = profile.DisplayName;
         LoadingPercentage = 0;
         LoadingSpeed = null;
-        var files = await _manager.GetProfileFiles(profile.Name, User.AccessToken, token);
-        await _manager.DownloadFiles(directory, profile.Name, files, User.AccessToken,
-            new Progress<DownloadProgress>(progress =>
-            {
-                Headline = "Загрузка файлов";
-                Description = $"{progress.FileName} ({progress.FileNumber}/{progress.FileCount})";
-                LoadingPercentage = progress.Percentage;
-                LoadingSpeed = $"{progress.BytesPerSecond / 1048576.0:0.0} МБ/с";
-            }), token);
+        var files = await RetryAsync(async () => await _manager.GetProfileFiles(profile.Name, User.AccessToken, token),
+            token);
+        var report = new Progress<DownloadProgress>(progress =>
+        {
+            Headline = "Загрузка файлов";
+            Description = $"{progress.FileName} ({progress.FileNumber}/{progress.FileCount})";
+            LoadingPercentage = progress.Percentage;
+            LoadingSpeed = $"{progress.BytesPerSecond / 1048576.0:0.0} МБ/с";
+        });
+        await RetryAsync(async () =>
+        {
+            await _manager.DownloadFiles(directory, profile.Name, files, User.AccessToken, report, token);
+            return Unit.Default;
+        }, token);
         return files;
     }
 
@@ -283,12 +299,14 @@
 
     /// <summary>
     /// Joins the queue of the profile's server and waits, with the overlay, until the player is admitted. A failed
-    /// read keeps the overlay and joins again on the next try; cancelling leaves the queue.
+    /// read keeps the overlay and joins again on the next try; a failed first join is tried again after a countdown;
+    /// cancelling leaves the queue.
     /// </summary>
     private async Task WaitForPlaceAsync(ProfileReadDto profile, CancellationToken token)
     {
         if (profile.Servers.FirstOrDefault() is not { } server) return;
-        var state = await _queueService.JoinAsync(User.AccessToken, server.Name, token);
+        var state = await RetryAsync(async () => await _queueService.JoinAsync(User.AccessToken, server.Name, token),
+            token);
         var rejoin = false;
         try
         {
@@ -330,6 +348,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs one network step of the launch. A lost connection or a timed out request is tried again, up to
+    /// <see cref="NetworkAttempts"/> times in all, after a countdown shown in the description; the last failure and
+    /// every other exception end the launch as before.
+    /// </summary>
+    private async Task<T> RetryAsync<T>(Func<Task<T>> step, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception exception) when (attempt < NetworkAttempts && IsTransient(exception, token))
+            {
+                await CountdownAsync(attempt + 1, token);
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception exception, CancellationToken token) =>
+        exception is HttpRequestException or OperationCanceledException && !token.IsCancellationRequested;
+
+    /// <summary>
+    /// Waits out the retry delay second by second with the time left in the description, then puts the
+    /// description back as it was before the failure. Cancelling the launch ends the wait at once.
+    /// </summary>
+    private async Task CountdownAsync(int nextAttempt, CancellationToken token)
+    {
+        var description = Description;
+        LoadingSpeed = null;
+        var remaining = NetworkRetryDelay;
+        while (remaining > TimeSpan.Zero)
+        {
+            Description = $"Нет связи с сервером. Повтор через {Math.Ceiling(remaining.TotalSeconds):0} с " +
+                          $"(попытка {nextAttempt} из {NetworkAttempts})";
+            var wait = remaining < TimeSpan.FromSeconds(1) ? remaining : TimeSpan.FromSeconds(1);
+            await Task.Delay(wait, token);
+            remaining -= wait;
+        }
+
+        Description = description;
+    }
+
     private static void SetLauncherVisible(bool visible) => Dispatcher.UIThread.Post(() =>
     {
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
